Editing a number in the grid from the keyboard is awkward. Typed digits do not mark the cell as changed until the control accepts its text, so an edit can go unnoticed while the user is still in the cell. Entering the cell ignores the grid's request to select the content, and Left, Right, Page Up and Page Down never get out of it.

Typing should mark the cell dirty at once. Entry should select everything when asked, otherwise put the caret at the end. Plain Left and Right should leave at the text's edges, paging should belong to the grid, and Delete should always stay with the editor.

The only place where this control tells its grid about a change is the ValueChanged handler. It sets m_ValueChanged and calls NotifyCurrentCellDirty(true). That works for the spin buttons and for Up and Down, because each step assigns a new value. It does not work for typing, because a NumericUpDown treats typed characters as pending text and raises ValueChanged only when that text is validated, which happens on losing focus or when something reads Value.

Suppose the editor holds 7 and the user selects it and types 5. Under the present lines the box shows 5, m_ValueChanged is still whatever it was before, normally false, and the grid has not been told anything. A save command that ends the edit without taking focus away probably sees a clean cell and has no reason to push the 5. With the new lines the keystroke itself sets m_ValueChanged to true and the grid receives NotifyCurrentCellDirty(true) before the next key arrives.

The natural hook is OnTextBoxTextChanged, which UpDownBase calls for every change of its inner text. The base method separates the two sources of change: when the control rewrites its own text it leaves UserEdit false, and when the text changes by typing it sets UserEdit to true. So I call the base first and then test UserEdit. That reports typing, pasting and deleting, and stays silent when the control is only formatting a value it was given.

I consider hooking key presses instead and reject it. A key press handler would have to decide which characters count, and would still miss a paste from the context menu or a cut. The text change is the fact that matters, whatever caused it, and UserEdit already carries the distinction I need.

There is one trap in that override. The base constructors give the control its initial text, so the override can run before this class's own constructor body and long before a grid is attached. The existing comment on the ValueChanged subscription is about the same hazard, and subscribing late solves it there, but an override cannot be subscribed late. I therefore require m_Grid to be set before reporting typed text. The ValueChanged route keeps its present expectation that the grid comes first, and I leave that alone.

Both routes then do the same two things, so they share one small private method. The ValueChanged event will often follow a typed change when the text is finally accepted, and the grid is then told a second time that the cell is dirty. That is harmless, since it only repeats a state the cell already has.

Dirty does not mean different. If the user clears the box completely, the text has changed and the cell becomes dirty, but NumericUpDown keeps its last accepted value for empty text, so a commit writes the old number back. I accept that: the grid's notion of dirty is an uncommitted edit, and from the user's side there is one. It also means Escape has something to undo.

The second gap is PrepareEditingControlForEdit, whose body is empty, so the selectAll argument is dropped. The grid passes it to say whether entering the cell should select the content. With 120 in the cell and selectAll true, the user expects the next digit to replace the number. UpDownBase offers Select(start, length), so the whole text can be selected through a public member. When selectAll is false I put the caret after the last character, which is where someone continuing a number wants it.

The third gap is the key switch. Today it returns true for Left, Up, Down, Right, Home, End, PageDown and PageUp regardless of caret position. Take the text 120 with the caret at position 3 and nothing selected. Right returns true, the text box has nowhere to go, and the key does nothing. Under the new lines the caret is at the end, so the method returns false and the grid can move to the next cell. Left at that same position still returns true, because there are digits to walk through.

A selection counts as something for the control to do. Right after entry with everything selected, Right should collapse the selection and not jump out, so both edge tests demand a selection length of zero. An empty box is at both edges at once, and either arrow leaves it. I keep Left and Right with the control whenever a modifier is held, since Shift extends a selection and Ctrl moves by word, and losing the cell halfway through such a gesture would be a surprise.

Page Up and Page Down are simpler. A single-line number box has no pages and NumericUpDown does not step on them, so claiming them just makes them dead. They fall through to the default and go to the grid. This depends on the dirty change: once more keys can leave the cell, the grid has to know beforehand that there is text to commit, so it makes sense to do the two together.

Delete goes the other way. It is not in the present list, so the grid gets first refusal, and in a grid that selects whole rows and allows deletion that probably means the row is at risk while someone is correcting a digit. I return true for it in every position, including at the end of the text, because releasing it there would let one press too many fall through to the grid. Up, Down, Home and End keep the answer they have now.

Reading the caret needs the inner text box, because UpDownBase lets me set a selection but not query one. I look for a TextBoxBase among the child controls and not for a fixed index, so the order of the children does not matter. If none is found, the edge tests answer false and Left and Right are simply kept, as today. The decimal column type returns typeof(MLGridNumericEdit) and casts the editing control to it, and neither is affected, since the class name and its public members stay as they are.

Tests should host the control in a grid and pin down that a typed character sets EditingControlValueChanged without Value being read, that constructing the control without a grid does not throw, and that both values of selectAll give the right selection. For the keys, the cases worth fixing are 120 with the caret at 0, 1 and 3, with everything selected, and with Shift held. One thing still has to be checked by hand: a grid handler that commits as soon as the cell turns dirty will now run during typing, and in a column with decimals that may reformat the text early.

@@ -1,6 +1,8 @@
 /*
- * Numeric up-down used as a grid cell editor. It reports each value change to its grid so the cell
- * becomes dirty, and passes values to and from the cell as fixed-decimal text.
+ * Numeric up-down used as a grid cell editor. It reports each value change and each typed change to
+ * its grid so the cell becomes dirty, and passes values to and from the cell as fixed-decimal text.
+ * Keys are shared with the grid by caret position, so the arrows can leave the cell at either end
+ * of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
             // Subscribed after the range is set, so changes made while building the control never
             // reach the handler before a grid is attached.
             this.ValueChanged += new EventHandler(MLGridNumericEdit_ValueChanged);
-        }
+            m_TextBox = findTextBox();
+        }
+
+        // The text part of the up-down; only it knows where the caret and the selection are.
+        private TextBoxBase m_TextBox;
 
         private DataGridView m_Grid;
 
@@ -104,18 +110,26 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Navigation keys stay with the control; every other key returns false, so the grid
-            // keeps its own handling of those keys.
+            // With Shift or Ctrl held, Left and Right select text or jump by word, which is always
+            // the control's business.
+            bool plainKey = (keyData & Keys.Modifiers) == Keys.None;
+
+            // Keys the control can act on stay with it; every other key, paging included, returns
+            // false, so the grid keeps its own handling of those keys.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
+                    // Nothing left of the caret: let the grid move to the neighbouring cell.
+                    return !(plainKey && isCaretAtStart());
+                case Keys.Right:
+                    return !(plainKey && isCaretAtEnd());
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
+                // Kept even at the end of the text, so that one press too many never reaches the
+                // grid, which may delete rows on this key.
+                case Keys.Delete:
                     return true;
                 default:
                     return false;
@@ -132,6 +146,40 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            int length = this.Text.Length;
+            // Either the next digit replaces the whole number, or typing continues after it.
+            if (selectAll)
+                this.Select(0, length);
+            else
+                this.Select(length, 0);
+        }
+
+        private TextBoxBase findTextBox()
+        {
+            foreach (Control child in this.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                    return textBox;
+            }
+            return null;
+        }
+
+        // Both caret checks are false while text is selected, because an arrow key then still has
+        // the selection to collapse. Without a text part they are false too, so the control keeps
+        // the key.
+        private bool isCaretAtStart()
+        {
+            return m_TextBox != null
+                && m_TextBox.SelectionLength == 0
+                && m_TextBox.SelectionStart == 0;
+        }
+
+        private bool isCaretAtEnd()
+        {
+            return m_TextBox != null
+                && m_TextBox.SelectionLength == 0
+                && m_TextBox.SelectionStart == m_TextBox.TextLength;
         }
 
         private decimal convertFormattedValue(object val)
@@ -147,6 +195,21 @@
 
         private void MLGridNumericEdit_ValueChanged(object sender, EventArgs e)
         {
+            markCellDirty();
+        }
+
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            base.OnTextBoxTextChanged(source, e);
+            // ValueChanged comes only once typed text is accepted, so typing is reported from here.
+            // UserEdit is false when the control itself rewrites the text. The base constructors
+            // also set the text, at which point there is no grid yet.
+            if (m_Grid != null && this.UserEdit)
+                markCellDirty();
+        }
+
+        private void markCellDirty()
+        {
             m_ValueChanged = true;
             // EditingControlDataGridView must be set first; this tells the grid that the current
             // cell holds an uncommitted change.
